HMAC key material can only be filled with bytes the caller already has. Code that needs a fresh secret key has to produce random bytes itself and assign them through Key, and each caller may do that differently. There is also no direct way to ask how long the current key is without reading the whole key array. I want the key material to generate a random key of a length the caller chooses, named GenerateKey, and to report the current key length in bytes as KeyLength. Existing constructors and the Key and Nonce properties must behave as they do today.

The class wraps a provider key object, FKey, and exposes its Value and IV through the Key and Nonce properties. Each property goes through an internal getter or setter, and SetKey stores a CloneArray copy of whatever array the caller passes. The only way to put key bytes in is therefore to already hold them. Callers in the program do exactly that: the PKCS#5 code sets Key from a password's bytes, the PKCS#12 code sets it from a derived buffer, and tests set fixed values such as the ASCII bytes of "Jefe". None of them needs randomness. A caller that wants a fresh random HMAC key, for example to authenticate data under a one-off secret, has nothing here to use and has to generate the bytes elsewhere.

I want the random key to come from the key material itself, because producing key bytes is this class's job. I add an internal GenerateKeyBytes and an internal GetKeyLength next to the existing internal accessors, and wrap them in a public GenerateKey method and a read-only KeyLength property. This keeps the same split the file already uses between internal Get/Set members and thin public wrappers.

For the randomness I use RandomNumberGenerator.Fill from the standard library, which needs a new import of System.Security.Cryptography at the top of the file. The code itself suggests another route: ask FKey or the provider to generate the key. But nothing in this class calls a generation method on TElCustomCryptoKey, and I don't want to rely on a provider call whose behaviour for this key kind I would first have to check. The standard generator is available wherever this assembly runs. The tests already use Convert.FromHexString, so the target platform probably supports Fill too.

The generated buffer is created inside the method and is never handed to anyone else. So I assign it straight to FKey.Value instead of going through SetKey. That copy exists only to protect callers' arrays, and here it would only add a second copy of the secret. I note this in a short comment beside the assignment so nobody later replaces it with SetKey for consistency and wonders why it differs.

Length is in bytes, the same unit that Key uses. A length of zero or less makes no sense for a key, so GenerateKeyBytes throws System.ArgumentOutOfRangeException naming Length. Nothing is written to FKey in that case, so the previous key stays in place. I write the exception type fully qualified because the file does not import System, and I don't want a second new import just for that. I deliberately leave Nonce alone. The request is about the key only, and an IV has a different meaning for HMAC.

KeyLength reads FKey.Value and returns its length, or 0 when Value is null. A key that was just created by the provider and never assigned probably has a null or empty Value, and asking for its length should not throw. After Destroy, FKey is null, so both new members will fail with a null reference, the same way Key already does. I don't add a special guard, because that would be a separate concern.

Some examples. Today, after Key.Key = Encoding.ASCII.GetBytes("Jefe"), a caller has to read Key.Key.Length to learn there are 4 bytes, and there is no way at all to get 32 random bytes from the object. With the new lines, KeyLength returns 4 for that key. GenerateKey(32) replaces the key with 32 random bytes, so KeyLength becomes 32 and Key returns an array of that length. GenerateKey(0) throws and leaves the 4-byte key untouched. I also extend the header comment so it still describes everything the class offers.

A test should check that GenerateKey(32) gives KeyLength 32, and that two calls give different contents, which is overwhelmingly likely for 32 bytes. It should check that a generated key still produces a working HMAC through the existing hash function constructor that takes the key material. It should check that GenerateKey(0) and GenerateKey(-1) throw without changing the current key. And it should check that the existing usage, assigning Key from fixed bytes and reading it back, is unaffected.

@@ -4,7 +4,10 @@
  * key's Value and IV, and Destroy hands the key back for release. When no provider is passed, the
  * key-adopting constructors use the key's own provider, and the others ask a provider manager for
  * one.
+ * GenerateKey fills the key with fresh random bytes of a chosen length, and KeyLength reports
+ * how many bytes the current key holds.
  */
+using System.Security.Cryptography;
 using SBStrUtils;
 using SBRDN;
 using SBPublicKeyCrypto;
@@ -52,6 +55,25 @@
 			return result;
 		}
 
+		internal void GenerateKeyBytes(int Length)
+		{
+			if (Length <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("Length");
+			}
+			byte[] Buffer = new byte[Length];
+			RandomNumberGenerator.Fill(Buffer);
+			// Buffer is not shared with any caller, so it is stored without the copy SetKey makes.
+			FKey.Value = Buffer;
+		}
+
+		internal int GetKeyLength()
+		{
+			byte[] Value = FKey.Value;
+			int result = (Value == null) ? 0 : Value.Length;
+			return result;
+		}
+
 
 		public TElHMACKeyMaterial(SBCryptoProv.TElCustomCryptoProvider Prov = null)
 		{
@@ -127,6 +149,14 @@
 			FCryptoProviderManager = null;
 		}
 
+		/// <summary>
+		/// Replaces the key with Length random bytes. Length must be greater than zero.
+		/// </summary>
+		public void GenerateKey(int Length)
+		{
+			GenerateKeyBytes(Length);
+		}
+
 		public byte[] Key
 		{
 			get
@@ -159,6 +189,15 @@
 			get
 			{
 				TElCustomCryptoProvider result = GetCryptoProvider();
+				return result;
+			}
+		}
+
+		public int KeyLength
+		{
+			get
+			{
+				int result = GetKeyLength();
 				return result;
 			}
 		}
